A host that builds on this application class has no supported point at which to register services of its own. Business services and the MvvmCross module are bootstrapped in one go, so anything a derived application adds after the normal initialization arrives once that module is already set up. Let a host contribute registrations after the business services and before the MvvmCross module, both when it derives from the application and when it initializes with an explicit provider. Hosts that contribute nothing must start exactly as today, and bootstrapping business services without a provider stays free of host registrations.

Today `Initialize` makes one call to `InitializeWithProvider` and then registers the start view model. Inside that call, `BootstrapBusiness` and `BoostrappMvvmCross` run back to back. The comment there says why the order matters: business registrations have to exist before the MvvmCross module is bootstrapped on top of them. A service that belongs to a particular host has the same need whenever something in that module depends on it, but there is no gap between the two calls in which to put it.

A derived application can already override `Initialize`, but neither way of doing so is good. If it registers before calling the base method, it runs ahead of the business services and cannot build on them. If it registers afterwards, the module is bootstrapped and the start view model is registered already. The remaining choice is to leave the base method out and repeat the whole sequence, which copies an ordering rule that this class should own. So I want one protected virtual method, `RegisterHostServices`, that does nothing by default and is called at the right moment.

The sequence lives in a static method, so it cannot call an instance hook directly. I add an overload of `InitializeWithProvider` that takes an `Action<IMvxIoCProvider>`, and `Initialize` passes `RegisterHostServices` to it. The overload is public, because a host that initializes with its own provider and never goes through `Initialize` needs the same opening. I prefer a second overload to an optional parameter: the existing two-argument signature stays in place for compiled callers and for anyone who hands the method over as a delegate. It simply forwards with an action that does nothing, so the order is still written down only once.

I considered a type parameter for an extra business module, in the style of `BoostrappBusiness`. That would tie every host to writing a module, and it would rest on that method accepting a second module, which I would have to check first. The provider is already at hand at this point and is the type a host uses for plain registrations, so passing it to the callback is the smaller commitment.

Take a derived application that wants one singleton of its own. Registering it after the base `Initialize` today gives the order business services, MvvmCross module, start view model, singleton. With the override in place the order becomes business services, singleton, MvvmCross module, start view model. For the application class used directly, as the WPF setup does, the order is business services, MvvmCross module, start view model both before and after, because the default hook registers nothing.

`BootstrapBusiness` keeps its signature and its behaviour. The WPF start-up hands it over as a delegate, and it runs without a provider, so it has nothing to offer a callback that expects one. Host services are therefore absent on that path, and I say so in its summary so that nobody relies on finding them there. A null callback is rejected by the same `Guard` check as the other two arguments, before anything is bootstrapped. If a host's callback throws, the exception passes through, and neither the module nor the start view model is registered; a failure in the business bootstrap already ends the same way.

A test should pin the order with a fake `IMvvmCrossCoreApplication` that records its calls: business first, then the callback with the same provider instance that was passed in, then the MvvmCross module. A second case should show that the two-argument form still records just business and then module. A third should pass a null callback and check that nothing is recorded. The override route deserves one small derived class, to confirm that `Initialize` really reaches `RegisterHostServices`.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -20,10 +21,22 @@
     /// <inheritdoc/>
     public override void Initialize()
     {
-        // Business services are bootstrapped before MvvmCross and the start view model is
-        // registered last.
-        InitializeWithProvider(Mvx.IoCProvider, MvvmCrossCoreApplication.Instance());
+        // Business services are bootstrapped before MvvmCross, host services are registered in
+        // between and the start view model is registered last.
+        InitializeWithProvider(Mvx.IoCProvider, MvvmCrossCoreApplication.Instance(), RegisterHostServices);
         RegisterAppStart<BimcloudStartViewModel>();
+    }
+
+    /// <summary>
+    /// Register the services a host adds to the application. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// Runs after the business services are registered and before the MvvmCross module is
+    /// bootstrapped.
+    /// </remarks>
+    /// <param name="ioCProvider">The provider the application is initialized with.</param>
+    protected virtual void RegisterHostServices(IMvxIoCProvider ioCProvider)
+    {
     }
 
     /// <summary>
@@ -31,17 +44,32 @@
     /// </summary>
     public static void InitializeWithProvider(IMvxIoCProvider ioCProvider, IMvvmCrossCoreApplication coreApp)
     {
+        InitializeWithProvider(ioCProvider, coreApp, _ => { });
+    }
+
+    /// <summary>
+    /// Initialize with the given <paramref name="ioCProvider"/> [Bootstrapper] and <paramref name="coreApp"/>,
+    /// and let <paramref name="registerHostServices"/> add the services of the host.
+    /// </summary>
+    public static void InitializeWithProvider(
+        IMvxIoCProvider ioCProvider,
+        IMvvmCrossCoreApplication coreApp,
+        Action<IMvxIoCProvider> registerHostServices)
+    {
         Guard.IsNotNull(ioCProvider, nameof(ioCProvider));
         Guard.IsNotNull(coreApp, nameof(coreApp));
+        Guard.IsNotNull(registerHostServices, nameof(registerHostServices));
 
-        // Business registrations must exist before the MvvmCross module is bootstrapped on top of
-        // them.
+        // Business and host registrations must exist before the MvvmCross module is bootstrapped
+        // on top of them.
         BootstrapBusiness(coreApp);
+        registerHostServices(ioCProvider);
         coreApp.BoostrappMvvmCross<BimcloudCoreIntegrationModule>(ioCProvider);
     }
 
     /// <summary>
     /// Bootstrap all interfaces for Model Exchanger without providing an IOC.
+    /// Host services need a provider and are not registered here.
     /// </summary>
     public static void BootstrapBusiness(IMvvmCrossCoreApplication coreApp)
     {
